A resizable track can currently be grown to any non-negative length, because the extent policy has no upper bound. Let whoever configures a policy optionally cap how far its track may grow, rejecting caps below the initial extent. Policies without a cap must behave as before.

CanResizeTrack in the base policy asks two things: whether AllowResize is set, and whether newExtent is negative. Anything else gets ValidateResult.Ok(). With resizing allowed, a proposed extent of 64 passes, and so does 2000000000. An owner who wants a track to grow only up to some size has just the AllowResize switch, which forbids resizing altogether, so the limit would have to be enforced outside the policy that is meant to decide it.

I want the cap on the base policy next to AllowResize, as an init-only MaxExtent defaulting to int.MaxValue. A constructor parameter is the obvious alternative, but every derived policy would then have to accept and forward it. The track factory builds the bounded policies with just a resize flag and an initial extent, and those calls keep compiling and keep their results, since no int exceeds the default. An object initializer is enough for anyone who wants a limit. Derived policies are told to call the base check first, so they should pick up the cap without changes of their own.

A cap smaller than InitialExtent contradicts itself, because the track would start out beyond its own limit. The init accessor runs after the constructor has finished, so it can compare against InitialExtent and throw ArgumentOutOfRangeException. A cap equal to the initial extent is legitimate: the track may not grow past its starting size. The bound is inclusive, and the new check comes after the existing two, so a non-resizable track still reports that reason first and a negative extent keeps its present message.

With an initial extent of 16 and a cap of 64, a request for 64 passes both today and afterwards, while 65 passes today and will fail with "New extent must be <=64." Tests should pin down both of those, a very large extent still passing when no cap is set, a cap of 8 against an initial extent of 16 throwing, and a cap of exactly 16 being accepted. The summary on CanResizeTrack mentions only AllowResize, so it needs to name the limit too.

@@ -42,8 +42,24 @@
     /// </summary>
     public bool AllowResize { get; }
 
+    private readonly int _maxExtent = int.MaxValue;
+
     /// <summary>
-    /// Validates if the track can be resized due to the <see cref="AllowResize"/> field.
+    /// The largest extent a resize may reach (inclusive). Unlimited by default;
+    /// must not be below <see cref="InitialExtent"/>.
+    /// </summary>
+    public int MaxExtent
+    {
+        get => _maxExtent;
+        init
+        {
+            if (value < InitialExtent) throw new ArgumentOutOfRangeException(nameof(MaxExtent), "Max extent must be >= initial extent.");
+            _maxExtent = value;
+        }
+    }
+
+    /// <summary>
+    /// Validates if the track can be resized due to the <see cref="AllowResize"/> field and the <see cref="MaxExtent"/> limit.
     /// <para>
     /// <b>Subclasses must call this first</b> and fail fast on its result before applying their own checks.
     /// </para>
@@ -57,6 +73,8 @@
         if (!AllowResize) return ValidateResult.Fail("Track does not support resizing.");
 
         if (newExtent < 0) return ValidateResult.Fail("New extent must be >=0.");
+
+        if (newExtent > MaxExtent) return ValidateResult.Fail($"New extent must be <={MaxExtent}.");
 
         return ValidateResult.Ok();
     }
